The menu tests stop at the edge of the level. The holder's character, weapon and level indices and its settings are only read while the menu is still up; just one test reaches a loaded scene, and it keeps every default. Nothing checks that choices made across several screens are still held after loading, that an opened second level loads its own scene, or that the last location pressed is the one played. Moving from an open level back to a locked one is also unchecked. These cases need coverage, because carrying the menu's choices into the level is its main job.

The file drives the menu scene the way a player would. Play.Start begins a run, Play.Do presses buttons by name and returns the log, and Holder looks up the current GameDataHolder by tag each time it is read. Most of the tests check one screen. They press their way to it, then assert on texts, sliders, active flags or holder fields. Only Play_and_two_continues_lead_through_character_weapon_and_map_to_the_loading_level presses Play_SubLevel and waits for "Scene 1 loaded". After the load it checks a single thing: the holder still has level 1, the default, because no location was pressed.

The gap follows from that. The character test saves Rohn as index 1 and the weapon test saves the Skorpion as index 2, but each reads the holder while the menu is still showing, and neither goes on to a level. So no test pins down that a character and a weapon chosen on different steps both survive until the scene is loaded. A level only gets these values from the holder at that point, so that is when they count. The settings test has the same shape. It reads Holder.Music_Volume and difficulty_index right after the send commands and never plays.

The level test has a smaller hole. It presses loc2 while locked (play button hidden), then loc1 (button shown), then opens L2 and presses loc2 again (shown). It never goes from an open level back to a locked one. A version of the code that turns the play button on but never off again would pass that sequence. Pressing loc2 straight after loc1, before the pref is set, closes this: the button must be hidden again, and the holder must read 2, since the same test already shows that a locked press is recorded as selected.

The loading also only has a test for level 1. The level test's comment says the L2Open key follows the form Play.Level sets. I can use it to open the second level and then play it. The first scene's log line is "Scene 1 loaded", so the second level's is probably "Scene 2 loaded". Asserting that line, and the absence of the first, shows the play button loads the selected level and not a fixed one. One more test presses loc2 then loc1 with both open and expects "Scene 1 loaded" and no "Scene 2 loaded". That pins the rule that the last location pressed is the one played, even when the earlier one was also open.

Several of these tests end the same way, by pressing Play_SubLevel and waiting for the loading to finish. The play-through test waits 0.3 s and then 1 s, and the scene is loaded in the second wait, so 1.3 s after the press is enough. I'd rather not copy "Play_SubLevel", "wait 1.3" into every new test. A small static helper, LoadLevel, takes the presses before it as a params array. It passes them to Play.Do, then presses Play_SubLevel and waits 1.3, and returns both logs joined. Each test can then look for its "Scene n loaded" line in one string. The helper adds no import: it calls Play.Do with an array, which the existing variadic calls already rely on, and joins with plain string concatenation.

I'm not changing the existing play-through test to use the helper. It deliberately stops at 0.3 s to check that the scene is not loaded yet and the slider is partway, and the helper's single wait would skip that state. That test keeps its own two waits. The helper is for tests that only care about the loaded end state. The class summary describes how tests drive the menu, so it gets one sentence saying that tests going into a level finish through LoadLevel.

The combined-choice test presses Next_Menu and Select_Menu on the character step, checks the holder has 1, then continues. On the weapon step it presses Next_Menu twice and Select_Menu, and checks "Skorpion" is shown and the holder has 2. Then it continues, presses loc1 and loads. For example, with fresh prefs the holder today is read only at the intermediate points and shows 1 and 2. After the load, the new test reads it again and expects SelectedCharIndex 1, SelectedWeaponIndex 2 and SelectedLevelIndex 1, along with "Scene 1 loaded" in the log. If loading resets the holder or a later Continue overwrites a saved index, this test fails, where today nothing would.

The "Skorpion" check relies on the weapon step opening at the AK-47 even after Rohn was saved, just as it does after Jack in the weapon test. That is probably true, since Continue moves to the weapon list and does not depend on which character was picked. Checking the name before saving also shows clearly which weapon index 2 stands for. I don't assert on what Continue does when nothing was selected, because no test shows whether Continue saves the shown entry, and guessing at that would make the test flaky.

In the level test the extra press sits between the existing loc1 check and the pref being set. The button state is now checked through shown, hidden, shown as the levels go loc1, loc2 locked, loc2 opened. The existing comment about the key and "the same press now shows the play button" stays true. The last press is still loc2, now after a locked loc2 instead of after loc1. Setting the pref and pressing loc2 are unchanged, so the earlier assertions remain as strict as before.

For the opened-level tests I set L2Open right after Play.Start and before the 9 s wait. Play.Start clears saved prefs by default, so setting it first would not survive, and the level test sets it after the menu is up. The location buttons probably read the pref when pressed, so setting it before the map is reached works the same way, much as Play.Level would have left it from earlier play. With loc2 pressed last, the new test expects "Scene 2 loaded", no "Scene 1 loaded", and SelectedLevelIndex 2. With loc2 then loc1, it expects the reverse and index 1.

The settings follow-up goes after the existing settings test. It opens Settings_Menu, sends SetMusicVol -20 and SetDifficulty 2, presses Settings_Back, and checks the panel is closed. Then it plays through Play_Menu and two Continues to level 1 via LoadLevel. After "Scene 1 loaded" it expects Holder.Music_Volume -20, difficulty_index 2, and the prefs mvolume -20 and Diff 2. Today those values are only known to reach the holder while the settings panel is open, and the prefs across a restart. This pins down that leaving the settings and loading a level keeps them. I leave out sensitivity and sfx here because the existing test reads those only from prefs, and the prefs check for music and difficulty already covers the same storage path.

None of this weakens an existing check. Every current assertion stays, and the level test only gains one press and two assertions in the middle. The new names are the four test methods and the private helper, so nothing another file could rely on is renamed.

Edge cases: a test that presses a locked level last could never load, because the play button stays hidden. That is why both new loading tests open L2 first. The wait-past-splash is the first entry in each helper call that starts from the menu, and in the settings test it belongs to the earlier Play.Do. So every run still waits 9 s before its first press, as the summary says most tests do.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Each test starts a run with Play.Start and presses menu buttons by name through Play.Do, whose
 /// return value is the concatenated log of the commands; most tests wait 9 s first to get past the
-/// splash.
+/// splash. Tests that go on into a level finish through LoadLevel, which presses Play_SubLevel and
+/// waits out the loading.
 /// </summary>
 public class MenuTests
 {
@@ -17,6 +18,16 @@
     /// level and settings chosen in the menu.
     /// </summary>
     static GameDataHolder Holder => GameObject.FindGameObjectWithTag("GameDataHolder").GetComponent<GameDataHolder>();
+
+    /// <summary>
+    /// Presses the given buttons, then Play_SubLevel, and waits the 1.3 s that the loading takes in
+    /// the play-through test; returns the log of all of it, so the caller can look for "Scene n loaded".
+    /// </summary>
+    static string LoadLevel(params string[] presses)
+    {
+        string log = Play.Do(presses);
+        return log + Play.Do("Play_SubLevel", "wait 1.3");
+    }
 
     [Fact]
     public void Splash_shows_eight_seconds_with_the_room_music_off_then_the_menu()
@@ -106,6 +117,25 @@
     }
 
     [Fact]
+    public void Chosen_character_and_weapon_are_still_held_once_the_level_has_loaded()
+    {
+        Play.Start();
+        // Rohn is saved on the character step, one press past Jack.
+        Play.Do("wait 9", "Play_Menu", "Next_Menu", "Select_Menu");
+        Assert.Equal(1, Holder.SelectedCharIndex);
+        // The Skorpion is saved on the weapon step, two presses past the AK-47.
+        Play.Do("Continue_Menu", "Next_Menu", "Next_Menu", "Select_Menu");
+        Assert.Equal("Skorpion", Text("Name_Title"));
+        Assert.Equal(2, Holder.SelectedWeaponIndex);
+        string log = LoadLevel("Continue_Menu", "loc1");
+        Assert.Contains("Scene 1 loaded", log);
+        // Both choices, and the level, are still in the holder after the scene has loaded.
+        Assert.Equal(1, Holder.SelectedCharIndex);
+        Assert.Equal(2, Holder.SelectedWeaponIndex);
+        Assert.Equal(1, Holder.SelectedLevelIndex);
+    }
+
+    [Fact]
     public void Levels_show_their_briefing_and_the_play_button_only_once_opened()
     {
         Play.Start();
@@ -120,12 +150,40 @@
         Play.Do("loc1");
         Assert.True(Play.Obj("Play_SubLevel").activeSelf);
         Assert.Equal(1, Holder.SelectedLevelIndex);
+        // Going back to the locked level hides the play button again.
+        Play.Do("loc2");
+        Assert.False(Play.Obj("Play_SubLevel").activeSelf);
+        Assert.Equal(2, Holder.SelectedLevelIndex);
 
         // The key follows the same "L" + n + "Open" form that Play.Level sets, so the same press
         // now shows the play button.
         PlayerPrefs.SetInt("L2Open", 1);
         Play.Do("loc2");
         Assert.True(Play.Obj("Play_SubLevel").activeSelf);
+    }
+
+    [Fact]
+    public void An_opened_second_level_loads_its_own_scene()
+    {
+        Play.Start();
+        // The level is opened before the map is reached, as Play.Level leaves it.
+        PlayerPrefs.SetInt("L2Open", 1);
+        string log = LoadLevel("wait 9", "Play_Menu", "Continue_Menu", "Continue_Menu", "loc2");
+        Assert.Contains("Scene 2 loaded", log);
+        Assert.DoesNotContain("Scene 1 loaded", log);
+        Assert.Equal(2, Holder.SelectedLevelIndex);
+    }
+
+    [Fact]
+    public void The_last_level_pressed_is_the_one_that_loads()
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("L2Open", 1);
+        // Both levels are open; level 2 is pressed first and level 1 last.
+        string log = LoadLevel("wait 9", "Play_Menu", "Continue_Menu", "Continue_Menu", "loc2", "loc1");
+        Assert.Contains("Scene 1 loaded", log);
+        Assert.DoesNotContain("Scene 2 loaded", log);
+        Assert.Equal(1, Holder.SelectedLevelIndex);
     }
 
     [Fact]
@@ -154,6 +212,22 @@
         Assert.Equal("4200", Text("High_Score"));
         Play.Do("Settings_Back");
         Assert.False(Play.Obj("Settings_Panel").activeSelf);
+    }
+
+    [Fact]
+    public void Settings_chosen_before_playing_are_still_held_once_the_level_has_loaded()
+    {
+        Play.Start();
+        Play.Do("wait 9", "Settings_Menu", "send Menu SetMusicVol -20", "send Menu SetDifficulty 2",
+            "Settings_Back");
+        Assert.False(Play.Obj("Settings_Panel").activeSelf);
+        // The settings are made first, then the menu is played through to level 1.
+        string log = LoadLevel("Play_Menu", "Continue_Menu", "Continue_Menu");
+        Assert.Contains("Scene 1 loaded", log);
+        Assert.Equal(-20f, Holder.Music_Volume);
+        Assert.Equal(2, Holder.difficulty_index);
+        Assert.Equal(-20f, PlayerPrefs.GetFloat("mvolume"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Diff"));
     }
 
     [Fact]
